Switching the active academy or branch moves the IsLogin flag from one academy row to another, and that step is written out twice in ChangeAcademy: once for a change announced in place and once for a change that sends the user back to the login screen. The second path also mixes the database work with the details of restarting the app. Have the flag move stated once and the restart kept apart from the switching decision, so the two paths cannot drift apart. Behaviour must stay exactly as it is, including the order of steps in each path.

ChangeAcademy has two paths that change which row is signed in. One runs when the AcademyId values match and the BranchId values differ, and ends by raising OnBranchChanged with the new row's AcademyName. The other ends by clearing the session token and opening LoginActivity. Both contain the same three statements: set IsLogin to false on currentAcademy, set it to true on newAcademy, and pass both rows to db.UpdateAll with runInTransaction set to true. The only difference between the copies is a space before a closing brace.

That repetition matters because the three statements form one rule: exactly one of the two rows ends up flagged, and both are written together. If someone later has to touch another column during a switch, or alters how the rows are saved, they have to find both copies. Missing one would leave a branch change and an academy change storing different things, and nothing in the code would point that out. So I want the rule in one private method, MoveLoginFlag, which takes the database and the two rows.

The second path has another awkwardness. After the flag move and the CurrentBranch assignment, it goes straight into clearing the token, building an Intent, adding ClearTop and NewTask, starting the activity and calling FinishAffinity. None of that depends on the academy rows; it only needs the Activity. Moving it into RestartAtLogin leaves the path readable as three steps: move the flag, remember the branch, restart. The comment about FinishAffinity and the cleared stack belongs with those calls, so it moves with them as the method's summary. The remark that the flag swap is committed before the restart describes the order in the caller, so it stays there.

The tempting further step is to pull the CurrentBranch assignment into MoveLoginFlag as well, since both paths make it with the same value. I decide against that because the order is not the same. The in-place path assigns PreferencesManager.CurrentBranch before the rows are written, while the restart path assigns it afterwards. If UpdateAll throws, the first path has already changed the preference and the second has not. Folding the assignment in would silently change one of those outcomes, and this work is not meant to settle which order is better. Leaving the line in each path keeps the difference visible to anyone who wants to take it up.

I also consider merging the two paths into one sequence with a final choice between raising the event and restarting. It would save a few more lines but runs into the same ordering difference, and it would hide that the two outcomes are quite different for the user. Small helpers called from the existing structure are the lower-risk choice, and the conditions that pick a path need no rewriting.

Take an in-place change where the current row has BranchId 3 and the chosen row has BranchId 7. Under the present lines CurrentBranch becomes 7, the row for 3 gets IsLogin false, the row for 7 gets IsLogin true, both are saved in one transaction, and OnBranchChanged fires with the second row's AcademyName. Under the new lines CurrentBranch still becomes 7 first, MoveLoginFlag makes the same two assignments and the same UpdateAll call, and the event fires last with the same argument.

For the restart path, suppose the chosen row has BranchId 12. Today the flags are swapped and saved, CurrentBranch becomes 12, the session token is cleared, LoginActivity is started with both flags, and the affinity is finished. Afterwards that sequence is identical, with the first part running inside MoveLoginFlag and everything from ClearSessionToken onwards inside RestartAtLogin. Inside the helper the token still has to go before StartActivity, because the login screen probably looks at it on start, so I keep the calls in their present order and do not combine the two AddFlags calls either.

Failures need a moment's thought, since moving code can move it out of reach of its error handling. Both helpers are called synchronously from the spots where their statements stand now, and neither catches anything, so an exception from the database or from starting the activity comes out of the same place in ChangeAcademy and meets the same handling. MoveLoginFlag uses the same row objects rather than copies, so newAcademy still carries the updated flag when the event is raised. Both methods are private, and the signature of ChangeAcademy and the event are untouched, so callers have nothing to adapt.

A test would need a database seeded with two rows and should pin the outcome of each path. After an in-place change, only the target row has IsLogin set and the event fires exactly once with its name. After a change that restarts, only the target row is flagged, CurrentBranch matches it, and the event does not fire. The relative order of the CurrentBranch assignment and the save is also worth pinning with an UpdateAll that throws, because that is the detail most easily lost in a later tidy-up.

@@ -24,6 +24,17 @@
         /// </summary>
         public static event BranchChangeHandler OnBranchChanged;
 
+        /// <summary>
+        /// Marks <paramref name="to"/> as the signed-in row instead of <paramref name="from"/> and
+        /// saves both in one transaction. PreferencesManager.CurrentBranch is left to the caller.
+        /// </summary>
+        private static void MoveLoginFlag(DB db, Tbl_Academy from, Tbl_Academy to)
+        {
+            from.IsLogin = false;
+            to.IsLogin = true;
+            db.UpdateAll(new object[] { from, to }, runInTransaction: true);
+        }
+
         internal static void ChangeAcademy(string academyId, long branchId, Activity context)
         {
             try
@@ -47,28 +58,17 @@
                         if (currentAcademy.BranchId != newAcademy.BranchId)
                         {
                             PreferencesManager.CurrentBranch = newAcademy.BranchId;
-                            currentAcademy.IsLogin = false;
-                            newAcademy.IsLogin = true;
-                            db.UpdateAll(new object[] { currentAcademy, newAcademy}, runInTransaction: true);
+                            MoveLoginFlag(db, currentAcademy, newAcademy);
                             OnBranchChanged?.Invoke(newAcademy.AcademyName);
                         }
                     }
                     else
                     {
-                        currentAcademy.IsLogin = false;
-                        newAcademy.IsLogin = true;
-                        db.UpdateAll(new object[] { currentAcademy, newAcademy }, runInTransaction: true);
+                        MoveLoginFlag(db, currentAcademy, newAcademy);
 
                         PreferencesManager.CurrentBranch = newAcademy.BranchId;
                         // The flag swap is committed in one transaction before the restart.
-                        // FinishAffinity then closes this activity and those beneath it in its
-                        // task, so the new LoginActivity starts from a cleared stack.
-                        PreferencesManager.ClearSessionToken();
-                        var login = new Intent(context, typeof(LoginActivity));
-                        login.AddFlags(ActivityFlags.ClearTop);
-                        login.AddFlags(ActivityFlags.NewTask);
-                        context.StartActivity(login);
-                        context.FinishAffinity();
+                        RestartAtLogin(context);
                     }
                 }
 
@@ -83,5 +83,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Clears the session token and opens LoginActivity. FinishAffinity then closes the given
+        /// activity and those beneath it in its task, so the new LoginActivity starts from a
+        /// cleared stack.
+        /// </summary>
+        private static void RestartAtLogin(Activity context)
+        {
+            PreferencesManager.ClearSessionToken();
+            var login = new Intent(context, typeof(LoginActivity));
+            login.AddFlags(ActivityFlags.ClearTop);
+            login.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(login);
+            context.FinishAffinity();
+        }
     }
 }
